When an ease type fails the check that it starts and ends on the right values, the failure shows only two numbers. It doesn't name the ease type, and later types go unchecked. One failing run should identify every type and end that misses, without weakening the check.

The loop over PropEasingEquations.EaseType asserts that Ease from 2 to 5 gives 2 at fraction 0 and 5 at fraction 1, to four decimals. Both assertions sit on the same two lines for every type, so neither the line number nor the numbers in the message tell which type is wrong. The first failure also throws out of the loop, which hides a miss at the other end of that type and anything wrong in the types after it. The fixed-value assertions just above don't have this problem, because each one names its function on its own line.

I gather the misses in a list and assert once after the loop, with a message that has one line per miss. Turning the test into a theory with one case per type would also name the type, but it would split this loop away from the fixed values it sits with and change how the test is listed. Putting a message on each assertion would name the type but still stop at the first miss.

The check must stay as strict as it is. I round the result to four decimals and compare it with the whole-number expectation, which is the comparison the precision argument asks for. A NaN result is unequal to anything, so it counts as a miss. If Ease throws for some type, the exception still fails the test at once, as it does now; I leave that alone.

Suppose one type returns 2.1 at fraction 0. Today the run stops there, reporting 2 against 2.1 with no type. Afterwards the message has a line with that type's name followed by "at fraction 0: expected 2, got 2.1", and the remaining types are still evaluated. A result of 2.00001 rounds to 2 and passes both before and after. To confirm the report, it is enough to make the expected end wrong temporarily and see every type listed.

@@ -4,6 +4,7 @@
  * move with its midpoint and its cleanup, a flipbook sprite animation, and easing-function values
  * at fixed points.
  */
+using System.Collections.Generic;
 using Common;
 using Propulsion.Animation;
 using UnityEngine;
@@ -92,12 +93,23 @@
 			Assert.Equal(0.8660f, PropEasingEquations.easeOutCirc(0, 1, 0.5f), 4);
 			Assert.Equal(1.0877f, PropEasingEquations.easeOutBack(0, 1, 0.5f), 4);
 			Assert.Equal(0.5f, PropEasingEquations.easeInOutBounce(0, 1, 0.5f), 4);
-			// Every ease type must return its start at fraction 0 and its end at fraction 1, so
-			// any type that misses either end fails here.
+			// Every ease type must return its start at fraction 0 and its end at fraction 1. The
+			// misses are gathered first, so that one failure names every type that misses an end.
+			List<string> misses = new List<string>();
 			foreach (PropEasingEquations.EaseType type in System.Enum.GetValues(typeof(PropEasingEquations.EaseType)))
 			{
-				Assert.Equal(2f, PropEasingEquations.Ease(type, 2, 5, 0), 4);
-				Assert.Equal(5f, PropEasingEquations.Ease(type, 2, 5, 1), 4);
+				NoteMiss(misses, type, 0, 2f, PropEasingEquations.Ease(type, 2, 5, 0));
+				NoteMiss(misses, type, 1, 5f, PropEasingEquations.Ease(type, 2, 5, 1));
+			}
+			Assert.True(misses.Count == 0, "Easing from 2 to 5 misses an end:\n" + string.Join("\n", misses));
+		}
+
+		// Compares to four decimals, and adds a line to the misses if the values differ.
+		private static void NoteMiss(List<string> misses, PropEasingEquations.EaseType type, int fraction, float expected, float actual)
+		{
+			if (System.Math.Round(actual, 4) != expected)
+			{
+				misses.Add(type + " at fraction " + fraction + ": expected " + expected + ", got " + actual);
 			}
 		}
 	}
